Interstitial spacing is fixed: after an interstitial shows, the ads manager always waits eight counted scene loads before another may show. That number sits inside the show logic and in the comments. Tuning how often players see interstitials, for example after a store purchase or for a lighter ad experience, means editing the manager itself. Other scripts should be able to read and change the number of counted scene loads between interstitials at runtime. The default must stay at eight, so nothing changes unless a script asks. A changed value should behave sensibly at once, including very small values.

Today the spacing lives in `interstitialAdCountdown`. `ShowInterstitialAd` only shows an ad when the countdown is at or below 0, and after showing it sets the countdown to the literal 8. `LevelLoaded` lowers the countdown by one for build indices 2 to 4 and again for 5 and up. When a decrement leaves it at 1, it calls `LoadInterstitialAd` so a fresh ad is ready one load before showing is allowed. The cadence is baked into one literal and repeated in two comments, and nothing outside the class can change it.

I want a public static `InterstitialAdInterval` property. The rest of the manager is a static facade: `ShowInterstitialAd`, `ShowBanner`, `HideBanner` and `isAdsDisabled` are all reached as `AdMob_Ads_Manager.X` from menus, minigame managers and store triggers, and nothing holds a reference. An inspector field would not fit that pattern. The manager is also probably created from code by type in the intro scene, so there is no prefab to set a serialized value on. A static property with a backing field initialised to a `DefaultInterstitialAdInterval` of 8 keeps today's cadence for everyone who never touches it.

The awkward part is the preload. With the literal 8, the preload fires when a decrement lands on 1. Once the interval is configurable, an interval of 1 breaks that rule. A show sets the countdown to 1, the next counted load takes it straight to 0, and no decrement ever lands on 1. So the interstitial is never reloaded, and the next `ShowInterstitialAd` probably finds nothing ready. I handle this by choosing the preload point from the interval: 1 when the interval is above 1, and 0 when it is exactly 1. With interval 1 the load that re-opens showing is also the one that requests a new ad. It is one load later than usual, but the best this scene-driven scheme allows.

Values below 1 make no sense as a number of loads. An interval of 0 would let an interstitial show on every request with no reload step at all. The setter raises anything below 1 to 1 with `Mathf.Max`. I clamp rather than throw because callers are gameplay scripts, and an exception from an ad tweak would be worse than a quiet clamp.

The second question is what happens to a countdown already running when the interval is lowered. If a script drops the interval from 8 to 3 just after an ad showed, a countdown left at 8 would keep the old spacing for one more cycle. That would look as if the setting did nothing. So the setter also lowers `interstitialAdCountdown` to the new interval when it is larger. Raising the interval leaves a running countdown alone, and the new value applies from the next show. Clamping to the interval cannot skip the preload point. The countdown then starts from n again, and the landing values n−1 down to 0 always include the preload point for that n.

While at it I merge the two identical countdown blocks in `LevelLoaded` into one private static helper, `AdvanceInterstitialCountdown`. It returns early when the countdown is already 0 or below, otherwise decrements and preloads at the chosen point. The preload rule now depends on the interval, and two copies of it would drift. The early return keeps the current behaviour of never requesting an ad while the countdown idles at 0. Before, a countdown at 0 stayed at 0, and the equality test against 1 could not fire either. Banner handling in `LevelLoaded` is untouched: scenes 2 to 4 still create and show the banner before advancing the countdown.

`ShowInterstitialAd` sets the countdown to `interstitialAdInterval` instead of 8. The header comment and the worked example in `LevelLoaded` both state the number 8 and the preload-at-1 rule. I rewrite them to describe the interval and the interval-1 exception, and move the example next to the helper where the logic now lives.

Some examples. With the default, a show sets the countdown to 8. Loads of counted scenes take it to 7, 6, …, 2, then 1, where the ad is preloaded, then 0, where it may show. That is exactly as today. With the interval set to 3, a show sets 3, then loads give 2, then 1 with the preload, then 0. With the interval set to 1, a show sets 1, and the next counted load gives 0 and preloads in the same step; under the old rule that load would have preloaded nothing. Setting the interval to 0 stores 1. Setting it to 3 while the countdown is 6 moves the countdown to 3.

A test can use reflection on the private statics, as the existing background tests already do for `adBanner`. It should pin that the property reads 8 before any assignment. Assigning 0 or a negative value must read back 1. Assigning a smaller interval must pull a larger countdown down, and a larger interval must leave it alone. A countdown of 2 at interval 8 must reach 1 and request a load. A countdown of 1 at interval 1 must reach 0 and request a load. A countdown of 0 must stay 0 with no request. With `isAdsDisabled` set to true, `LoadInterstitialAd` only logs, which keeps the controller out of those tests.

`isAdsDisabled`, the rest of the public API and the ObscuredPrefs key are not changed. The interval is not persisted, because adding a stored setting is more than asked and the caller can set it again at startup. Every existing caller compiles and behaves as before.

@@ -3,9 +3,10 @@
  * every public method except HideBanner checks that flag before touching the AdMob controller.
  * Start reads the flag, initialises the controller, preloads an interstitial, then hooks
  * LevelLoaded to every scene load. The static countdown spaces interstitials out. Showing one sets
- * it to 8, and each load of build index 2 or higher lowers it by one. At 1 a fresh interstitial is
- * loaded, and only at 0 may the next one show. Static members let other scripts call these methods
- * without holding a reference.
+ * it to InterstitialAdInterval (8 unless changed), and each load of build index 2 or higher lowers
+ * it by one. At 1 a fresh interstitial is loaded (at 0 when the interval is 1), and only at 0 may
+ * the next one show. Static members let other scripts call these methods without holding a
+ * reference.
  */
 using UnityEngine;
 using SA.Android.GMS.Ads;
@@ -22,6 +23,26 @@
     /// request.
     /// </summary>
     private static int interstitialAdCountdown;
+    private const int DefaultInterstitialAdInterval = 8;
+    private static int interstitialAdInterval = DefaultInterstitialAdInterval;
+
+    /// <summary>
+    /// Counted scene loads between interstitials. Values below 1 are raised to 1. Lowering it also
+    /// shortens a countdown already running, so the new spacing applies at once.
+    /// </summary>
+    public static int InterstitialAdInterval
+    {
+        get { return interstitialAdInterval; }
+        set
+        {
+            interstitialAdInterval = Mathf.Max(1, value);
+
+            if (interstitialAdCountdown > interstitialAdInterval)
+            {
+                interstitialAdCountdown = interstitialAdInterval;
+            }
+        }
+    }
 
     void Start ()
     {
@@ -60,29 +81,11 @@
 
             ShowBanner();
 
-            if (interstitialAdCountdown > 0)
-            {
-                interstitialAdCountdown = interstitialAdCountdown - 1;
-            }
-
-            // Example: a show sets 8, the seventh counted load leaves 1 and preloads the ad here,
-            // and the eighth leaves 0 so ShowInterstitialAd may fire again.
-            if (interstitialAdCountdown == 1)
-            {
-                LoadInterstitialAd();
-            }
+            AdvanceInterstitialCountdown();
         }
         else if (level.buildIndex >= 5)
         {
-            if (interstitialAdCountdown > 0)
-            {
-                interstitialAdCountdown = interstitialAdCountdown - 1;
-            }
-
-            if (interstitialAdCountdown == 1)
-            {
-                LoadInterstitialAd();
-            }
+            AdvanceInterstitialCountdown();
         }
     }
 
@@ -107,12 +110,32 @@
             if (interstitialAdCountdown <= 0)
             {
                 AndroidAdMobController.Instance.ShowInterstitialAd();
-                interstitialAdCountdown = 8;
-            }
-        }
-        else
-        {
-            Debug.Log("Ads disabled");
+                interstitialAdCountdown = interstitialAdInterval;
+            }
+        }
+        else
+        {
+            Debug.Log("Ads disabled");
+        }
+    }
+
+    private static void AdvanceInterstitialCountdown()
+    {
+        if (interstitialAdCountdown <= 0)
+        {
+            return;
+        }
+
+        interstitialAdCountdown = interstitialAdCountdown - 1;
+
+        // Example: with the default of 8 a show sets 8, the seventh counted load leaves 1 and
+        // preloads the ad here, and the eighth leaves 0 so ShowInterstitialAd may fire again. With
+        // an interval of 1 no load leaves 1, so the load that leaves 0 preloads instead.
+        int preloadAt = interstitialAdInterval > 1 ? 1 : 0;
+
+        if (interstitialAdCountdown == preloadAt)
+        {
+            LoadInterstitialAd();
         }
     }
 
